In the merge editor, an array value reads as its type name, such as System.String[], so someone comparing two objects cannot tell from that text what the arrays hold. A property at the root of the tree gets no display text at all. Array values should read as their first three elements, followed by the total count when there are more, both in the tree and in the object string. An empty array should read as empty text. Root properties that have a value should carry display text too. Single elements keep their present text, nested arrays included. Any value whose ToString returns null should read as empty.

The merge editor exists so that someone can look at two objects and decide which values to keep. The text on each node is what that decision rests on, and for arrays it says nothing useful. The code that fills `DisplayValueString` for a property asks whether the value is an `IMergable` and otherwise calls `ToString`. An array never implements `IMergable`, so it always falls to `ToString`, which for an array is just the type name.

Take a property holding the strings red, green, blue, black and white. Today its node reads `System.String[]`, and so does the matching node of the other object if that one holds entirely different colours. The two sides look equal when they are not. With the new text the node reads `red, green, blue, ... (5)`, which shows both the start of the content and how much there is.

The second gap is in the branch for a root `ContextPropertyNode`. It sets `HasChild` and `NameValue` and then uses the node, and nothing there fills `DisplayValueString`. A root property holding the number 42 has the raw value in its pair but no text, while a property inside a category gets one. After the change the same root node carries the text `42`, and a root array gets the same preview as any other array.

The rule "use `GetString` for an `IMergable`, else `ToString`" is currently written out three times: for an array element, for a property value and in `GetObjectString`. Adding array handling at each spot and a further copy for root properties would leave four versions to keep in step. I prefer two small private helpers. `GetValueString` holds the rule for a single value, and `GetDisplayString` puts the array preview on top of it and hands everything else down.

The split into two also settles what happens with arrays inside arrays. Element nodes call `GetValueString`, so an element that is itself an array keeps its type name, and the preview of the outer array builds its parts with the same helper. The text of an element therefore matches what the preview shows for it. Recursing would give flat, ambiguous text such as a run of commas with no sign of where the inner array ends, and an `object[]` that contains itself would never finish.

I could instead put only a count on the array node. The loop over elements already relies on `child.ListDataCount`, though, so the number is known on the node and repeating it alone adds little. Listing every element is the other extreme: a byte array or a long list would produce an enormous string on a single line. Three elements plus the total is a sensible middle, and the limit sits in one named constant so it is easy to adjust.

The boundary is worth being exact about. The total is appended only when the length is greater than `MaxListPreviewElements`, so an array of exactly three reads `red, green, blue` with nothing after it, and one of four reads `red, green, blue, ... (4)`. The number in brackets is the full length and not the number of hidden elements. An empty array joins nothing and gives an empty string, where today it shows the type name.

Null elements keep their place. The array red, null, blue reads `red, , blue`, because `GetValueString` turns null into an empty string, just as the element node does today. Skipping them would make the preview disagree with the positions of the elements, and those positions matter when values are picked by index. For a root property whose value is null I leave `DisplayValueString` unset, as it is now, so a missing value does not start to look like an empty text.

I enumerate the array with `Cast<object>` and `Take` rather than indexing it. Reading by a single integer index throws for a two-dimensional array, and `GetObjectString` accepts such a value today, since it only calls `ToString`. Enumeration works for any rank and boxes value types on the way, so an `int[]` goes through the same path as a `string[]`. Collections that are not arrays stay as they are and go through `GetValueString`.

Sharing one helper brings one small shift besides the arrays. The element code falls back to an empty string when `ToString` returns null, while the property code and `GetObjectString` pass that null on. The shared version uses the empty string for all of them. Such types are rare, and empty text is safer for anything that displays it. An `IMergable` still has its `GetString` result used untouched.

`MergeEditorAction` fills its keep, result and delete trees by calling `GetProviderChild` directly, so it picks up the new texts without any change on its side, and no public signature moves. The raw value in `NameValue` is still the same object, so code that works on values is unaffected. If some view compares `DisplayValueString` with an array type name, it would notice the difference; I consider that unlikely, but it still has to be checked.

A test should pin the preview through `GetObjectString`, which needs only a `DataPair`: arrays of zero, three and four strings, one with a null in the middle, a nested array that keeps the inner type name, and a two-dimensional one that must not throw. A plain value, an `IMergable` and a null `OutputValue` should give what they give today. For the tree, a provider with a root property should show text for a set value and none for null, and a category array should show the preview on its own node while its element nodes keep their individual texts.

@@ -24,6 +24,9 @@
     [ExcludeFromFlowStepFactory]
     public class MergeEditorService : IMergeEditorService
     {
+        // Number of leading elements that the display text of an array spells out.
+        private const int MaxListPreviewElements = 3;
+
         public MergeEditorService()
         {
 
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Turns a provider's root nodes into a tree at most three levels deep. A root
-        /// ContextPropertyNode becomes a leaf that holds its value. A root ContextCategoryNode
+        /// ContextPropertyNode becomes a leaf that holds its value and, unless the value is null,
+        /// its display string. A root ContextCategoryNode
         /// becomes a node carrying only its Path and Children, where the children are that
         /// category's nodes with their values and display strings. Any other root node type yields
         /// a node with only Path set. Null root nodes give an empty array.
@@ -232,11 +236,16 @@
                     if (nodes[i] is ContextPropertyNode)
                     {
                         childNode.HasChild = false;
+                        var rootValue = provider.GetValue(nameValues);
                         childNode.NameValue = new DataPair
                         {
                             Name = nodes[i].Name,
-                            OutputValue = provider.GetValue(nameValues)
+                            OutputValue = rootValue
                         };
+                        if (rootValue != null)
+                        {
+                            childNode.DisplayValueString = GetDisplayString(rootValue);
+                        }
                         node = childNode;
                     }
                     else if (nodes[i] is ContextCategoryNode)
@@ -286,20 +295,8 @@
                                                 Path = nameValues.Concat(new string[] { children[j].Name }).ToArray(),
                                                 ContextPropertyNode = (ContextPropertyNode)children[j],                                                
                                             };
-                                            // Elements that implement IMergable are shown through
-                                            // GetString(). All other elements are shown through
-                                            // ToString().
-                                            var listValue = ((Array)value).GetValue(index) as IMergable;
-                                            if (listValue != null)
-                                            {
-                                                listDataNode.DisplayValueString = listValue.GetString();
-                                            }
-                                            else
-                                            {
-                                                // A null element in the array shows as an empty
-                                                // string here.
-                                                listDataNode.DisplayValueString = ((Array)value).GetValue(index)?.ToString() ?? String.Empty;
-                                            }
+                                            // A null element in the array shows as an empty string.
+                                            listDataNode.DisplayValueString = GetValueString(((Array)value).GetValue(index));
 
                                             listDataNode.NameValue = new DataPair()
                                             {
@@ -310,17 +307,8 @@
                                         }
                                         child.Children = listNodeChildren.ToArray();
                                     }
-                                    // The array node itself also gets a display string, from
-                                    // IMergable or ToString as for any other value.
-                                    var valueString = value as IMergable;
-                                    if(valueString != null)
-                                    {
-                                        child.DisplayValueString = valueString.GetString();
-                                    }
-                                    else
-                                    {
-                                        child.DisplayValueString = value.ToString();
-                                    }
+                                    // The array node itself gets a preview of its first elements.
+                                    child.DisplayValueString = GetDisplayString(value);
                                     // A value whose type namespace does not start with "System" is
                                     // flagged as complex, so a string, int or string[] is not
                                     // flagged. A type in the global namespace has a null namespace
@@ -415,22 +403,45 @@
         }
 
         /// <summary>
-        /// Returns the IMergable string for mergeable values and ToString for any other value. A
-        /// null OutputValue gives an empty string.
+        /// Returns the IMergable string for mergeable values, a preview of the first elements for
+        /// arrays and ToString for any other value. A null OutputValue gives an empty string.
         /// </summary>
         public string GetObjectString(AbstractUserContext userContext, DataPair ObjectPair)
         {
-            if (ObjectPair.OutputValue != null)
-            {
-                IMergable val = ObjectPair.OutputValue as IMergable;
-                if (val != null)
-                {
-                    return val.GetString();
-                }
-
-                return ObjectPair.OutputValue.ToString();
-            }
-            return String.Empty;
+            return GetDisplayString(ObjectPair.OutputValue);
+        }
+
+        /// <summary>
+        /// Text for a whole value. An array reads as its first elements, followed by the total
+        /// count when there are more: five strings give "a, b, c, ... (5)".
+        /// </summary>
+        private static string GetDisplayString(object value)
+        {
+            Array list = value as Array;
+            if (list == null)
+            {
+                return GetValueString(value);
+            }
+            // Enumerating instead of indexing also works for arrays of more than one dimension.
+            string preview = String.Join(", ", list.Cast<object>().Take(MaxListPreviewElements).Select(GetValueString));
+            if (list.Length > MaxListPreviewElements)
+            {
+                preview = String.Format("{0}, ... ({1})", preview, list.Length);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Text for a single value or array element. A nested array is not expanded.
+        /// </summary>
+        private static string GetValueString(object value)
+        {
+            IMergable val = value as IMergable;
+            if (val != null)
+            {
+                return val.GetString();
+            }
+            return value?.ToString() ?? String.Empty;
         }
     }
 }
